The Xkcd colour presets in this file can only be reached by writing the property in code. A colour name that arrives as text, from a setting or an input field, has no route to the matching preset, so each tool would need its own table of names. Let callers get any preset declared in this file from its property name as text. Names should match exactly, including case. For a name this file does not declare, the caller should get back a preset it supplied itself. Existing colours and the way they are read must stay unchanged.

The palette is a set of static expression-bodied properties, each returning an Ellatix.Numerics.Color.Preset built by a call to float3.Rgb. That works well when the colour is known while the code is being written: the compiler checks the name and the value follows. It does nothing for a name that only exists at run time. The names here are the real content of the palette, yet they live only as C# identifiers, so a string holding "BrightYellow" and the property BrightYellow have no connection.

Today a tool that wants a configurable colour has two choices. It can keep its own mapping from text to property, which repeats this list somewhere else and drifts from it, or it can use reflection to find a static property on Xkcd. Existing code such as the spline and mesh deformation editors fixes its colours as static fields that read members directly. That is fine for them, but it shows no pattern that a configurable tool could follow. The mapping belongs beside the names it maps.

I want one static method on Xkcd, ByName, that takes the text and a fallback preset and returns a preset. Its body is a switch expression with one arm per property declared in this file, 105 in all, and a discard arm that returns the fallback. Each pattern is written with nameof, so renaming or removing a property without touching the method stops the build instead of leaving a dead string behind. Two arms for the same name are also rejected by the compiler.

Reflection is shorter and would pick up new entries by itself, so I do consider it. It has two drawbacks. It depends on property metadata surviving whatever trimming a build applies, and it moves a mistake from compile time to run time. It would also reach every part of the partial class, including members that may not be presets at all, and would then need a filter on the property type. A plain switch is longer but says exactly what it accepts.

A static dictionary is the other obvious form. The header comment says nothing is cached and no state is shared between properties, and a dictionary of values built at type initialisation breaks both statements. It also builds every preset to serve one request. With a switch expression only the selected arm is evaluated, so a lookup reads one property and makes one call to Rgb, the same as direct access. The header sentence can stay true as it stands.

The miss case needs a decision. Throwing is harsh for a colour in a settings file, and returning a default value of Preset gives something nobody chose, whose meaning depends on a type defined elsewhere. Asking the caller for a fallback keeps the choice where the context is: a grid can fall back to its own usual colour. The cost is that the caller is not told a name was unknown. For choosing a display colour I accept that, and the summary on the method states it plainly.

The fallback also answers the partial class. Xkcd has members beyond this file; the spline editor, for instance, uses Xkcd.GreenApple, which none of the arms here covers. I don't want to claim a lookup over the whole of Xkcd from a file that owns only part of it. The summary therefore says the method knows the properties declared in this file only. If another part later gains a similar lookup, its result can be passed in as the fallback here, and the two chain without either knowing the other's list.

Take a name that is present. Under the current lines the text "BrightYellow" leads nowhere; only the member access gives Rgb(1f, 0.9921569f, 0.003921569f). With the new method, ByName("BrightYellow", fallback) matches the arm for that property, reads it, and returns the preset built from those same three components. The fallback is passed through the call but not used. Direct access to BrightYellow gives what it gave before, because the property itself does not change.

Now take a near miss. The property Bluegreen is spelt with a single capital and has the components 0.003921569, 0.4784314 and 0.4745098. ByName("Bluegreen", fallback) returns that preset. ByName("BlueGreen", fallback) matches no arm and returns the fallback, because string patterns compare ordinally and case matters. This is the entry most likely to surprise someone, since a two-word name usually carries two capitals, so it deserves a short comment of its own beside the property.

I think about ignoring case and decide against it. C# identifiers are case-sensitive, so two members differing only in case are legal, and another part of Xkcd could hold such a neighbour. If this method quietly accepted the wrong casing, it could answer for a name that belongs to another part, and chaining through the fallback would then give the wrong colour. Exact matching leaves that name to whoever owns it. A caller that wants to trim or normalise user text can do so before calling.

Null and empty input need no special handling. In a switch expression on a string, a null value matches none of the constant patterns and falls through to the discard arm, so the caller gets the fallback. An empty string does the same, as no property has an empty name. No guard or exception is needed, and a missing setting behaves like an unknown name, which is what a caller reading optional configuration probably wants.

Several comments would become wrong or incomplete. The remark on the last entry, FadedGreen, says a new entry needs only another property of the same shape; after this it also needs an arm, and forgetting it still compiles. The advice on LightLimeGreen about writing component values is also a guide to adding entries, so it should point to the method too. The header should mention the lookup and its scope, since it describes the file as nothing but properties.

The comment on BrightYellow deserves care as well. It warns that each read builds a fresh value, so comparing presets depends on how Preset defines equality. The same holds when the read goes through ByName, because the arm simply reads the property. I extend that sentence so nobody assumes a lookup by name hands back a shared instance. The fallback is different: it is returned exactly as the caller passed it, with no new value built.

A test should pin the mapping from name to property. For each property declared here, ByName with that name should give the same components as the property, using a fallback whose components clearly differ, so that a missing arm shows up. That also covers the one gap the compiler leaves, a new property without an arm. Beyond that I would check that "BlueGreen", an empty string and null each return the fallback. Comparing components, perhaps through the conversion to float4 that the spline editor already uses, avoids relying on Preset equality.

@@ -3,8 +3,9 @@
  * DORDERENColor.Xkcd. Each property is expression-bodied, so every read calls
  * Ellatix.Numerics.float3.Rgb with three float literals and returns the result as an
  * Ellatix.Numerics.Color.Preset. That compiles only if Rgb's result is that type or converts
- * implicitly to it. Nothing is cached, no state is shared between properties, and no call order is
- * needed. Every component written here lies from 0 to 1 inclusive.
+ * implicitly to it. ByName finds one of the properties declared in this file from its name as text.
+ * Nothing is cached, no state is shared between properties, and no call order is needed. Every
+ * component written here lies from 0 to 1 inclusive.
  */
 namespace DORDEREN;
 
@@ -13,6 +14,121 @@
     public static partial class Xkcd
     {
         /// <summary>
+        /// Returns the preset whose property name equals name exactly, case included, or fallback
+        /// when no arm matches. Only properties declared in this file are known here, not those in
+        /// other parts of Xkcd; the result of another lookup can be passed in as fallback.
+        /// </summary>
+        public static Ellatix.Numerics.Color.Preset ByName(string name, Ellatix.Numerics.Color.Preset fallback) => name switch
+        {
+            nameof(TealBlue) => TealBlue,
+            nameof(LightishBlue) => LightishBlue,
+            nameof(PurpleyBlue) => PurpleyBlue,
+            nameof(LightIndigo) => LightIndigo,
+            nameof(SwampGreen) => SwampGreen,
+            nameof(BrownGreen) => BrownGreen,
+            nameof(DarkMaroon) => DarkMaroon,
+            nameof(HotPurple) => HotPurple,
+            nameof(DarkForestGreen) => DarkForestGreen,
+            nameof(FadedBlue) => FadedBlue,
+            nameof(DrabGreen) => DrabGreen,
+            nameof(LightLimeGreen) => LightLimeGreen,
+            nameof(SnotGreen) => SnotGreen,
+            nameof(Yellowish) => Yellowish,
+            nameof(LightBlueGreen) => LightBlueGreen,
+            nameof(Bordeaux) => Bordeaux,
+            nameof(LightMauve) => LightMauve,
+            nameof(Ocean) => Ocean,
+            nameof(Marigold) => Marigold,
+            nameof(MuddyGreen) => MuddyGreen,
+            nameof(DullOrange) => DullOrange,
+            nameof(Steel) => Steel,
+            nameof(ElectricPurple) => ElectricPurple,
+            nameof(FluorescentGreen) => FluorescentGreen,
+            nameof(YellowishBrown) => YellowishBrown,
+            nameof(Blush) => Blush,
+            nameof(SoftGreen) => SoftGreen,
+            nameof(BrightOrange) => BrightOrange,
+            nameof(Lemon) => Lemon,
+            nameof(PurpleGrey) => PurpleGrey,
+            nameof(AcidGreen) => AcidGreen,
+            nameof(PaleLavender) => PaleLavender,
+            nameof(VioletBlue) => VioletBlue,
+            nameof(LightForestGreen) => LightForestGreen,
+            nameof(BurntRed) => BurntRed,
+            nameof(KhakiGreen) => KhakiGreen,
+            nameof(Cerise) => Cerise,
+            nameof(FadedPurple) => FadedPurple,
+            nameof(Apricot) => Apricot,
+            nameof(DarkOliveGreen) => DarkOliveGreen,
+            nameof(GreyBrown) => GreyBrown,
+            nameof(GreenGrey) => GreenGrey,
+            nameof(TrueBlue) => TrueBlue,
+            nameof(PaleViolet) => PaleViolet,
+            nameof(PeriwinkleBlue) => PeriwinkleBlue,
+            nameof(LightSkyBlue) => LightSkyBlue,
+            nameof(Blurple) => Blurple,
+            nameof(GreenBrown) => GreenBrown,
+            nameof(Bluegreen) => Bluegreen,
+            nameof(BrightTeal) => BrightTeal,
+            nameof(BrownishYellow) => BrownishYellow,
+            nameof(PeaSoup) => PeaSoup,
+            nameof(Forest) => Forest,
+            nameof(BarneyPurple) => BarneyPurple,
+            nameof(Ultramarine) => Ultramarine,
+            nameof(Purplish) => Purplish,
+            nameof(PukeYellow) => PukeYellow,
+            nameof(BluishGrey) => BluishGrey,
+            nameof(DarkPeriwinkle) => DarkPeriwinkle,
+            nameof(DarkLilac) => DarkLilac,
+            nameof(Reddish) => Reddish,
+            nameof(LightMaroon) => LightMaroon,
+            nameof(DustyPurple) => DustyPurple,
+            nameof(TerraCotta) => TerraCotta,
+            nameof(Avocado) => Avocado,
+            nameof(MarineBlue) => MarineBlue,
+            nameof(TealGreen) => TealGreen,
+            nameof(SlateGrey) => SlateGrey,
+            nameof(LighterGreen) => LighterGreen,
+            nameof(ElectricGreen) => ElectricGreen,
+            nameof(DustyBlue) => DustyBlue,
+            nameof(GoldenYellow) => GoldenYellow,
+            nameof(BrightYellow) => BrightYellow,
+            nameof(LightLavender) => LightLavender,
+            nameof(Umber) => Umber,
+            nameof(Poop) => Poop,
+            nameof(DarkPeach) => DarkPeach,
+            nameof(JungleGreen) => JungleGreen,
+            nameof(Eggshell) => Eggshell,
+            nameof(Denim) => Denim,
+            nameof(YellowBrown) => YellowBrown,
+            nameof(DullPurple) => DullPurple,
+            nameof(ChocolateBrown) => ChocolateBrown,
+            nameof(WineRed) => WineRed,
+            nameof(NeonBlue) => NeonBlue,
+            nameof(DirtyGreen) => DirtyGreen,
+            nameof(LightTan) => LightTan,
+            nameof(IceBlue) => IceBlue,
+            nameof(CadetBlue) => CadetBlue,
+            nameof(DarkMauve) => DarkMauve,
+            nameof(VeryLightBlue) => VeryLightBlue,
+            nameof(GreyPurple) => GreyPurple,
+            nameof(PastelPink) => PastelPink,
+            nameof(VeryLightGreen) => VeryLightGreen,
+            nameof(DarkSkyBlue) => DarkSkyBlue,
+            nameof(Evergreen) => Evergreen,
+            nameof(DullPink) => DullPink,
+            nameof(Aubergine) => Aubergine,
+            nameof(Mahogany) => Mahogany,
+            nameof(ReddishOrange) => ReddishOrange,
+            nameof(DeepGreen) => DeepGreen,
+            nameof(VomitGreen) => VomitGreen,
+            nameof(PurplePink) => PurplePink,
+            nameof(DustyPink) => DustyPink,
+            nameof(FadedGreen) => FadedGreen,
+            _ => fallback
+        };
+
+        /// <summary>
         /// The names are fully qualified because no using directive brings Ellatix.Numerics into
         /// scope here; dropping the prefix breaks resolution. Components checked across this list
         /// equal a whole number over 255 to float precision: 0.003921569 is 1/255, 0.5333334 is
@@ -43,7 +159,7 @@
         /// <summary>
         /// 1f is the top of the range and 0.4 is exactly 102/255. When adding an entry, a whole
         /// number n out of 255 is written as n/255 rounded to float, for example 185/255 =
-        /// 0.7254902 here.
+        /// 0.7254902 here. The new name goes into ByName as well.
         /// </summary>
         public static Ellatix.Numerics.Color.Preset LightLimeGreen => Ellatix.Numerics.float3.Rgb(0.7254902f, 1f, 0.4f);
         public static Ellatix.Numerics.Color.Preset SnotGreen => Ellatix.Numerics.float3.Rgb(0.6156863f, 0.7568628f, 0f);
@@ -99,6 +215,10 @@
         public static Ellatix.Numerics.Color.Preset LightSkyBlue => Ellatix.Numerics.float3.Rgb(0.7764706f, 0.9882353f, 1f);
         public static Ellatix.Numerics.Color.Preset Blurple => Ellatix.Numerics.float3.Rgb(0.3333333f, 0.2235294f, 0.8f);
         public static Ellatix.Numerics.Color.Preset GreenBrown => Ellatix.Numerics.float3.Rgb(0.3294118f, 0.3058824f, 0.01176471f);
+        /// <summary>
+        /// The name has a single capital. ByName compares case, so "BlueGreen" does not reach this
+        /// entry.
+        /// </summary>
         public static Ellatix.Numerics.Color.Preset Bluegreen => Ellatix.Numerics.float3.Rgb(0.003921569f, 0.4784314f, 0.4745098f);
         public static Ellatix.Numerics.Color.Preset BrightTeal => Ellatix.Numerics.float3.Rgb(0.003921569f, 0.9764706f, 0.7764706f);
         public static Ellatix.Numerics.Color.Preset BrownishYellow => Ellatix.Numerics.float3.Rgb(0.7882353f, 0.6901961f, 0.01176471f);
@@ -129,8 +249,9 @@
         public static Ellatix.Numerics.Color.Preset DustyBlue => Ellatix.Numerics.float3.Rgb(0.3529412f, 0.5254902f, 0.6784314f);
         public static Ellatix.Numerics.Color.Preset GoldenYellow => Ellatix.Numerics.float3.Rgb(0.9960784f, 0.7764706f, 0.08235294f);
         /// <summary>
-        /// Each read builds a fresh value through Rgb. Code that compares presets therefore depends
-        /// on how Preset defines equality, not on reading the same property twice.
+        /// Each read, direct or through ByName, builds a fresh value through Rgb. Code that compares
+        /// presets therefore depends on how Preset defines equality, not on reading the same
+        /// property twice.
         /// </summary>
         public static Ellatix.Numerics.Color.Preset BrightYellow => Ellatix.Numerics.float3.Rgb(1f, 0.9921569f, 0.003921569f);
         public static Ellatix.Numerics.Color.Preset LightLavender => Ellatix.Numerics.float3.Rgb(0.8745098f, 0.772549f, 0.9960784f);
@@ -186,8 +307,9 @@
         public static Ellatix.Numerics.Color.Preset DustyPink => Ellatix.Numerics.float3.Rgb(0.8352941f, 0.5411765f, 0.5803922f);
         /// <summary>
         /// The final entry follows the same form as the rest, reading as 123, 178 and 116 out of
-        /// 255. A new entry needs only another expression-bodied property of the same shape inside
-        /// this class.
+        /// 255. A new entry needs another expression-bodied property of the same shape inside this
+        /// class and an arm for it in ByName. Without the arm it still compiles, but ByName returns
+        /// the fallback for its name.
         /// </summary>
         public static Ellatix.Numerics.Color.Preset FadedGreen => Ellatix.Numerics.float3.Rgb(0.4823529f, 0.6980392f, 0.454902f);
     }
